The shamanvillage stage spells out its state-grid bookkeeping the long way, which makes it hard to check. Several methods repeat `GetLength(0)` and `GetLength(1)` to mean "big circles" and "slots". The swap reads both ids into locals and then writes them back through two refs. The ring turn is an inline shift inside a tween callback. The connection test is one eight-term boolean. Rewrite these so each reads as what it means, with no change in behaviour: same state after every move, same win checks, same connection rules, same events.

The stage keeps all of its puzzle state in one grid, `BigCircleState`. The first dimension is the big circle and the second is the slot on that circle's ring. Almost every method walks or edits this grid. Each one restates the dimensions as `_state.BigCircleState.GetLength(0)` or `_state.BigCircleState.GetLength(1)`, and that expression shows up in `UpdateState`, `CheckWin`, `Skip`, `OnBigCircleClick` and `SetCirclesIndexes`. Nothing in the expression says which number is the ring count and which is the slot count. A reader has to remember the row-major layout every time, and a mix-up between 0 and 1 would still compile and behave plausibly on a square grid.

I want the two dimensions to have names, `BigCircleCount` and `SlotCount`, as expression-bodied properties over `_state`. They must keep reading `_state` rather than `_bigCircles`, because that is what the loops do today. If a restored state ever had a different shape from the authored circles, the loops would still follow the state, exactly as now.

Switching to `_bigCircles.Length` is tempting, since `Init` and `GetDefaultState` already size things from the authored circles. But that would quietly change which source of truth the state-driven loops follow, so I leave those two methods alone.

`UpdateState` assigns `_state = state` before its loop. Because of that, the property there reads the incoming state, which matches the current `_state.BigCircleState.GetLength(...)`. `CheckWin`, `Skip`, `OnBigCircleClick` and `SetCirclesIndexes` all already read `_state`. The properties add no new null exposure either: every place that will use them dereferences `_state.BigCircleState` today.

The second awkward spot is the swap at the end of the `TrySwap` move tween. It takes two `ref int` locals, `values1` and `values2`, into the two cells. It then reads the same two cells again by index into `bcpos` and `scpos`, assigns them back through the refs, and needs a comment to explain why this doesn't clobber one value. The file already relies on ref locals, so tuple deconstruction is available in the same language level. I'll probably still check that the project's scripting runtime provides ValueTuple, which any recent Unity .NET 4.x profile does. Assigning `(selectedSlot, clickedSlot) = (clickedSlot, selectedSlot)` through the two refs evaluates the right-hand tuple before writing anything, which is exactly the swap, in one line. The comment then only needs to say that.

Here is a concrete swap. Say the selected circle has id 1 at big circle 0, slot 1, and the clicked circle has id 6 at big circle 1, slot 2. Today `values1` refers to cell [0,1] and `values2` to [1,2]. `bcpos` reads 6 and `scpos` reads 1, and after the writes [0,1] holds 6 and [1,2] holds 1. With the deconstruction the right side builds (6, 1) first, then [0,1] becomes 6 and [1,2] becomes 1. The two outcomes are identical. The lines after it use `_selectedCircle.BigCircle` and `clickedCircle.BigCircle` as pre-swap values, and they stay untouched, so their explanatory comment stays true.

The third spot is the ring turn. When the big circle's rotation tween completes, the callback saves the last slot's id, shifts every id one slot up in a descending loop, and drops the saved id into slot 0. Its comment gives the example [0,1,2,3] becoming [3,0,1,2]. The logic is fine, but it is buried inside a lambda next to event and lock calls. It also computes `GetLength(1) - 1` twice.

I'll move it into a private `ShiftRing(int bigCircle)` that takes the last slot index once from `SlotCount`, and keep the same example in its summary. The callback then reads as "shift the ring, report, unlock". The order stays the same: the state is mutated before `OnStateUpdate` fires and before `UnLock`. Applied to big circle 0 holding [0,1,2,3], the method stores 3, writes slot 3 = 2, slot 2 = 1 and slot 1 = 0, then slot 0 = 3, giving [3,0,1,2] as before.

For a single-slot ring the loop `slot > 0` never runs and slot 0 gets its own id back, the same as the current code. I'll put the helper next to `SetCirclesIndexes`, which is the other private state-grid helper, so the grid logic sits together.

The fourth spot is `AreConnected`. It is one condition of eight comparisons joined by `&&` and a single `||` in the middle, and the precedence does the grouping silently. The two halves are the same test with the circles swapped. So I'll write a static `Joins(Connection, a, b)` that checks whether point A is `a`'s slot and point B is `b`'s slot, and call it as `Joins(connection, circle1, circle2) || Joins(connection, circle2, circle1)`.

The evaluation order is unchanged. The first direction's comparisons short-circuit the same way, and the second direction runs only when the first fails, which is what `&&` binding tighter than `||` gives today. With no connections the `foreach` does nothing and the method returns false, as its comment already says.

For a check against the connection setup the tests use, take one connection with point A at big circle 0, slot 0 and point B at big circle 1, slot 0. If `circle1` sits at (1,0) and `circle2` at (0,0), the first direction fails on `PointABigCircleIndex == 1` being false. The second direction matches, so the result is true under both the old and the new code. With both circles at big circle 0, neither direction can match point B, and both versions return false.

I am deliberately not touching `Connection` itself. It is serialized and built by object initializers elsewhere, so the helper lives on the stage and the serialized shape stays as it is. The public entry points `OnBigCircleClick` and `OnSmallCircleClick` keep their signatures. The events, sounds, tween durations and lock pairing are all unchanged.

The comments that explain each spot have to follow the code. The `UpdateState` comment describes transforms, not the loop bounds, so it stays. The `Skip` comment describes the fill rule, which is unchanged. The ring-turn comment moves into `ShiftRing`'s summary with its example intact, and the swap comment shrinks to match the deconstruction.

A test should pin down the observable state after each kind of move. Clicking big circle 0 on a default four-slot state should report [3,0,1,2] for that row. Swapping two connected circles should exchange exactly their two cells and leave every other cell unchanged. `AreConnected` should hold in both directions for a single connection and fail for an unrelated pair. `CheckWin` and `Skip` should produce the same grid and win result as before for a mixed-type layout, for example the two-ring, two-slot A, B, A, B case from the `Skip` comment, where the type-A big circle receives ids 0 and 2.

@@ -82,6 +82,16 @@
         /// </summary>
         private MmgShamanvillageCircle _selectedCircle;
 
+        /// <summary>
+        /// Number of big circles in the current state, the first dimension of BigCircleState.
+        /// </summary>
+        private int BigCircleCount => _state.BigCircleState.GetLength(0);
+        /// <summary>
+        /// Number of slots per big circle in the current state, the second dimension of
+        /// BigCircleState.
+        /// </summary>
+        private int SlotCount => _state.BigCircleState.GetLength(1);
+
         public override void Init()
         {
             // Every big circle is taken to have as many small circles as the first. Ids are
@@ -127,14 +137,14 @@
             _state = state;
             _selectedCircle = null;
             
-            for (int i = 0; i < _state.BigCircleState.GetLength(0); i++)
+            for (int i = 0; i < BigCircleCount; i++)
             {
                 // Big circle rotation is reset because ring turns are already recorded as shifted
                 // ids; each small circle is then re-parented and placed at its slot so the
                 // transforms match the state.
                 _bigCircles[i].CircleTransform.localEulerAngles = new Vector3(0f, 0f, 0f);
 
-                for (int j = 0; j < _state.BigCircleState.GetLength(1); j++)
+                for (int j = 0; j < SlotCount; j++)
                 {
                     var id = _state.BigCircleState[i, j];
                     _allSmallCircles[id].transform.SetParent(_bigCircles[i].CircleTransform);
@@ -175,9 +185,9 @@
 
         public override bool CheckWin()
         {
-            for (int i = 0; i < _state.BigCircleState.GetLength(0); i++)
-            {
-                for (int j = 0; j < _state.BigCircleState.GetLength(1); j++)
+            for (int i = 0; i < BigCircleCount; i++)
+            {
+                for (int j = 0; j < SlotCount; j++)
                 {
                     if (_allSmallCircles[_state.BigCircleState[i, j]].Type != _bigCircles[i].BigCircleType)
                     {
@@ -191,13 +201,13 @@
 
         public override IEnumerator Skip(bool isChained)
         {
-            for (int i = 0; i < _state.BigCircleState.GetLength(0); i++)
+            for (int i = 0; i < BigCircleCount; i++)
             {
                 // For each big circle, scans small circles in id order and fills its slots with
                 // the ids whose Type matches its BigCircleType, stopping once its slots are full.
                 // For example, with two rings of two slots and types A, B, A, B by id, a type-A
                 // big circle gets ids 0 and 2.
-                for (int j = 0, k = 0; k < _state.BigCircleState.GetLength(1) && j < _allSmallCircles.Length; j++)
+                for (int j = 0, k = 0; k < SlotCount && j < _allSmallCircles.Length; j++)
                 {
                     if (_allSmallCircles[j].Type == _bigCircles[i].BigCircleType)
                     {
@@ -228,7 +238,7 @@
             LockController.Instance.Lock(this);
             int index = Array.FindIndex(_bigCircles, c => c.CircleTransform == clickedBigCircle);
 
-            for (int i = 0; i < _state.BigCircleState.GetLength(1); i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 var small = _allSmallCircles[_state.BigCircleState[index, i]].transform;
                 // Each small circle turns by minus the step while its parent turns by plus the
@@ -239,16 +249,8 @@
             StaticInstance<AudioSystem>.Instance.PlayEffectSound(_rotateSound);
             clickedBigCircle.DOLocalRotate(new Vector3(0f, 0f, clickedBigCircle.localEulerAngles.z + _bigCircleRotationStep), TWEEN_DURATION).OnComplete(() =>
             {
-                // Rotates the id ring by one slot to match the turn: [0,1,2,3] becomes [3,0,1,2],
-                // with the last id wrapping to slot 0.
-                int lastValue = _state.BigCircleState[index, _state.BigCircleState.GetLength(1) - 1];
-
-                for (int i = _state.BigCircleState.GetLength(1) - 1; i > 0; i--)
-                {
-                    _state.BigCircleState[index, i] = _state.BigCircleState[index, i - 1];
-                }
-
-                _state.BigCircleState[index, 0] = lastValue;
+                // Shifts the id ring by one slot to match the turn.
+                ShiftRing(index);
                 OnStateUpdate?.Invoke(_state);
                 LockController.Instance.UnLock(this);
             });
@@ -318,16 +320,11 @@
                 _selectedCircle.transform
                     .DOLocalMove(clickedCirclePos, TWEEN_DURATION).OnComplete(() =>
                     {
-                        ref int values1 = ref _state.BigCircleState[_selectedCircle.BigCircle, _selectedCircle.Position];
-                        ref int values2 = ref _state.BigCircleState[clickedCircle.BigCircle, clickedCircle.Position];
-                        
-                        // Both ids are read into locals before being written through the refs, so
-                        // the two state cells swap instead of one overwriting the other.
-                        var bcpos = _state.BigCircleState[clickedCircle.BigCircle, clickedCircle.Position];
-                        var scpos = _state.BigCircleState[_selectedCircle.BigCircle, _selectedCircle.Position];
-                        
-                        values1 = bcpos;
-                        values2 = scpos;
+                        // Deconstructing through the two refs swaps the state cells in one step,
+                        // so neither id is overwritten before it is read.
+                        ref int selectedSlot = ref _state.BigCircleState[_selectedCircle.BigCircle, _selectedCircle.Position];
+                        ref int clickedSlot = ref _state.BigCircleState[clickedCircle.BigCircle, clickedCircle.Position];
+                        (selectedSlot, clickedSlot) = (clickedSlot, selectedSlot);
                         
                         OnStateUpdate?.Invoke(_state);
                         // BigCircle on each circle still holds its pre-swap value, so each circle
@@ -343,13 +340,30 @@
             }
         }
 
+        /// <summary>
+        /// Rotates the id ring of one big circle by one slot: [0,1,2,3] becomes [3,0,1,2], with
+        /// the last id wrapping to slot 0.
+        /// </summary>
+        private void ShiftRing(int bigCircle)
+        {
+            int lastSlot = SlotCount - 1;
+            int lastValue = _state.BigCircleState[bigCircle, lastSlot];
+
+            for (int slot = lastSlot; slot > 0; slot--)
+            {
+                _state.BigCircleState[bigCircle, slot] = _state.BigCircleState[bigCircle, slot - 1];
+            }
+
+            _state.BigCircleState[bigCircle, 0] = lastValue;
+        }
+
         private void SetCirclesIndexes(MmgShamanvillageCircle circle)
         {
             // Finds the circle's id in the state and stores its big circle and slot on the circle;
             // an id that is not found leaves both unchanged.
-            for (int i = 0; i < _state.BigCircleState.GetLength(0); i++)
-            {
-                for (int j = 0; j < _state.BigCircleState.GetLength(1); j++)
+            for (int i = 0; i < BigCircleCount; i++)
+            {
+                for (int j = 0; j < SlotCount; j++)
                 {
                     if (_state.BigCircleState[i, j] == circle.Id)
                     {
@@ -361,20 +375,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the connection's point A is the slot of <paramref name="a"/> and its point B
+        /// is the slot of <paramref name="b"/>.
+        /// </summary>
+        private static bool Joins(Connection connection, MmgShamanvillageCircle a, MmgShamanvillageCircle b)
+        {
+            return connection.PointABigCircleIndex == a.BigCircle &&
+                   connection.PointASmallCircleIndex == a.Position &&
+                   connection.PointBBigCircleIndex == b.BigCircle &&
+                   connection.PointBSmallCircleIndex == b.Position;
+        }
+
         private bool AreConnected(MmgShamanvillageCircle circle1, MmgShamanvillageCircle circle2)
         {
             // Checks each connection in both directions; with no connections, no pair is ever
             // connected.
             foreach (var connection in _connections)
             {
-                if (connection.PointABigCircleIndex == circle1.BigCircle &&
-                    connection.PointASmallCircleIndex == circle1.Position &&
-                    connection.PointBBigCircleIndex == circle2.BigCircle &&
-                    connection.PointBSmallCircleIndex == circle2.Position ||
-                    connection.PointABigCircleIndex == circle2.BigCircle &&
-                    connection.PointASmallCircleIndex == circle2.Position &&
-                    connection.PointBBigCircleIndex == circle1.BigCircle &&
-                    connection.PointBSmallCircleIndex == circle1.Position)
+                if (Joins(connection, circle1, circle2) || Joins(connection, circle2, circle1))
                 {
                     return true;
                 }
